The network client promises that its extended parameters are tagged with the network-client source type, but that only holds for the default value. As soon as a caller assigns a freshly built block, the tag is whatever that block carries, often nothing, while the main parameters are always put right at creation. Both blocks should reliably describe a network-client source, whatever the caller supplies. If a supplied block is marked for a different kind of module, it should still be corrected, but the debug log should say so, because today such a mix-up in the main parameters vanishes silently.

The class deals with two parameter blocks that both carry a module type. For the main one, `Create` writes `Xmsl_ModuleType.Src_NetClient` into `Parameters.m_oParamHdr.m_eType`, and the comment there says the type sent is correct whatever the caller left behind. For the extended one, `ExtendedParameters` is a plain auto-property whose initializer sets `m_eType` to the same value. So one block is enforced and the other is merely given a good starting value.

The difference shows once someone assigns the property. An auto-property stores exactly what it is given, so the initializer's tag disappears together with the value it belonged to. A caller who writes a new block with only the interesting settings filled in has no hint that the type must be repeated. The summary on the property even encourages the mistake, since it says the default is already tagged and matches what `Create` writes.

Take the simplest input: a caller assigns `new Xmsl_NetClientParamExTyped()` and reads the property back. Under the present lines `m_eType` comes back as the enum's default, the zero value, because nothing touches it. With the new setter the same assignment reads back as `Src_NetClient`, and nothing is logged, since an untagged block is an omission rather than a contradiction. All the other members of the block pass through the setter as they arrive.

The second input is a main block whose header already holds some other non-zero type, say `(Xmsl_ModuleType)32767`, which is probably no real member. Today `Create` overwrites it with `Src_NetClient` and leaves no trace. Under the new lines the result in the header is the same, but a debug line states that `Parameters` was marked as 32767 and is now treated as `Src_NetClient`. That is worth knowing, because a block marked for another module was probably prepared for another module, and its remaining settings deserve a look.

I want the correction in the setter rather than only in `Create`. `Create` could stamp the extended block next to the main one, but a value assigned after creation would then stay wrong, and so would one read back before it. Extended settings are probably handed over separately from the create call, though that still has to be checked among the consumers. Tagging on assignment makes the order irrelevant: whoever reads the property gets a properly marked block at any time.

Throwing on a mismatch is the other obvious option, and I reject it. `Create` already takes the position that the caller's type does not matter and is simply replaced, so an exception would break code that works today and would treat the two blocks differently. Correcting and reporting keeps that tolerance. I use the debug level because this class already calls `Log.Debug`, and because the outcome is right either way.

Both blocks go through one small helper, `ClaimModuleType`, which takes the current type and the name of the block and always returns the network-client type. The rule for what counts as a conflict then lives in one place, and the two call sites cannot drift apart. The type itself becomes the constant `SourceModuleType`, used by the default value, the comparison and the return, so the starting value and the enforced value are the same by construction.

The conflict test has one limit. It treats the enum's default as "not set", so if zero happens to be a named module type, a block deliberately marked with it is corrected without a log line. I accept that, because an omitted tag and an explicit zero are indistinguishable, and logging every omitted tag would make noise for perfectly ordinary use. Values already equal to `Src_NetClient` are quiet as well, so reading the block, changing a setting and assigning it again logs nothing, and neither does a header that an earlier `Create` has stamped.

The setter writes to `value` before storing it. `Xmsl_NetClientParamExTyped` is probably a value type, as parameter blocks for a native layer usually are, and then only the setter's own copy is touched. If it turns out to be a class, the caller's instance would be marked too and a null assignment would fail in the setter, so this is worth confirming. The property keeps its name, type and both public accessors, so the contract it fulfils is met as before. The header comment and the property summary speak only of a default, so both need to state the stronger guarantee.

A test should pin the default value first, then assign an untagged block and a block with a foreign type, expecting `Src_NetClient` from the property both times and some other member unchanged. For the main block, a foreign type in the header should be replaced once `Create` is called, which a stubbed session probably makes easy to exercise. On the log side, exactly one debug message about the module type belongs to each foreign block, and none to the untagged or already correct ones.

@@ -3,7 +3,8 @@
  * module type into the parameter header. Unless the session is stubbed, it then passes the
  * parameters with the session handle to the native create call. That call stores the new handle in
  * the inherited handle field, and the result is logged before any exception is thrown. Extended
- * parameters default to the same module type.
+ * parameters carry the same module type, by default and after every assignment. A block that
+ * arrives marked for another module type is corrected, and the debug log says so.
  */
 using System;
 using System.Diagnostics;
@@ -19,24 +20,42 @@
 namespace ValvoRo.Device.QUALETRO.JalriTia
 {
     /// <inheritdoc cref="IXNetClient" />
+    /// <remarks>
+    /// The module type in both parameter blocks belongs to this class, not to the caller: the main
+    /// block is marked in Create, the extended block whenever it is assigned.
+    /// </remarks>
     internal class XNetClient : XModuleBase<Xmsl_NetClientParam>, IXNetClient
     {
 
         #region Consts, Statics and Fields.
         private static readonly Log4NetExt Log = new Log4NetExt(LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType));
+
+        // The only module type that either parameter block of this class may carry.
+        private const Xmsl_ModuleType SourceModuleType = Xmsl_ModuleType.Src_NetClient;
+
+        private Xmsl_NetClientParamExTyped extendedParameters = new Xmsl_NetClientParamExTyped
+        {
+            m_eType = SourceModuleType
+        };
         
         #endregion
 
 
         #region Properties
         /// <summary>
-        /// The default value is already tagged with the network-client source type, matching the
-        /// type Create writes into the main parameters.
+        /// Always tagged with the network-client source type, matching the type Create writes into
+        /// the main parameters. An assigned value is tagged on the way in, so callers need not set
+        /// the type themselves.
         /// </summary>
-        public Xmsl_NetClientParamExTyped ExtendedParameters { get; set; } = new Xmsl_NetClientParamExTyped
+        public Xmsl_NetClientParamExTyped ExtendedParameters
         {
-                        m_eType = Xmsl_ModuleType.Src_NetClient
-        };
+            get { return extendedParameters; }
+            set
+            {
+                value.m_eType = ClaimModuleType(value.m_eType, nameof(ExtendedParameters));
+                extendedParameters = value;
+            }
+        }
         #endregion
 
 
@@ -50,7 +69,8 @@
         {
             // Written before the native call, so the type sent is correct whatever the caller left
             // in Parameters.
-            Parameters.m_oParamHdr.m_eType = Xmsl_ModuleType.Src_NetClient;
+            Parameters.m_oParamHdr.m_eType =
+                ClaimModuleType(Parameters.m_oParamHdr.m_eType, nameof(Parameters));
 
             Stopwatch stopwatch = null;
             if (XSession.EnableTimingLogging)
@@ -83,6 +103,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the module type a parameter block must carry, and logs when the block was marked
+        /// for another kind of module.
+        /// </summary>
+        /// <param name="current">The type the caller left in the block.</param>
+        /// <param name="blockName">The name of the block, for the log.</param>
+        /// <returns>Always the network-client source type.</returns>
+        private static Xmsl_ModuleType ClaimModuleType(Xmsl_ModuleType current, string blockName)
+        {
+            // The enum's default means the caller did not set a type, which is no conflict.
+            if (current != default(Xmsl_ModuleType) && current != SourceModuleType)
+            {
+                Log.Debug($"{nameof(XNetClient)}.{blockName} was marked as {current}, " +
+                          $"now treated as {SourceModuleType}");
+            }
+
+            return SourceModuleType;
+        }
         #endregion
 
     }
